The message tests never show that a refresh honours its timestamp. Every seeded header gets the same fixed creation date. Both refresh calls in the buyer test pass a timestamp from 2000, so every stored message qualifies. A refresh that ignored its timestamp and re-fetched everything would still pass, as long as known messages are not duplicated. The message helper should optionally accept a creation date so that headers from different days can be seeded. A test should then show that a refresh with a later timestamp appends only the newer incoming and outgoing messages.

The helper that seeds message headers always stamps them with the `Day` constant, 1 May 2024. The comment on `Day` says so. This keeps every seeded header independent of the clock, which is good. It also means the tests cannot seed two headers that differ in age. So the timestamp argument of `Refresh` is only ever exercised with "2000-01-01T00:00:00Z", a value chosen so that everything qualifies. The buyer test's own comment says this outright. Half of what `Refresh` is meant to do is therefore untested.

I want a way to seed a header with its own creation date while keeping `Day` as the default. The least intrusive option is an optional `DateTime? created = null` parameter on `Message`, resolved as `created ?? Day`. Existing calls such as `Message(7, 5)` and `Message(5, 7, true)` keep compiling and keep getting `Day`. New calls can write `created: Day.AddDays(2)`. I considered making `Day` an instance field that tests could reassign before seeding. That would make the date depend on the order of statements, and it would fit poorly with a static readonly constant. A named optional argument keeps each header's date visible at the point where it is created.

The new fact initializes a buyer model, calling `InitializeModel(false)` as the buyer test does. Before initializing, it seeds one incoming header three days after `Day`. Initialization loads the stored messages to or from party 5, as the existing buyer test shows for `known`, so this header is in the list from the start. After initializing, it seeds an old incoming header at `Day` and a newer one two days later. It does the same for outgoing headers from party 5 to party 8. It then refreshes both directions with "2024-05-02T00:00:00Z", which lies between `Day` and `Day.AddDays(2)`.

Under the present helper none of this can be expressed, because all five headers would share `Day`. Under the new helper the expected incoming list is the header loaded at start followed by the newer one. The old header is excluded because it predates the timestamp, and the loaded header is not appended twice even though it also postdates the timestamp. The expected outgoing list is just the newer sent header. I compare through `TestPortal.Json`, as the other facts do, so the check is on content and order.

This relies on the in-memory service filtering headers by a creation date after the timestamp. The buyer test's comment about choosing a timestamp "before the seeded date so every stored message qualifies" strongly suggests it does. I still have to check that it compares against `DateCreated` and not some other field.

Time zones are the edge case I worry about. `Day` has an unspecified kind, and the timestamp string carries a Z. If the model converts the parsed timestamp to local time, the cut-off can shift by up to about fourteen hours either way. That is why I keep a full day of margin on each side: old at 1 May, cut-off at 2 May, new at 3 May and 4 May. The test then holds in any zone. I deliberately do not seed a header exactly at the cut-off. Whether the boundary is inclusive is the service's own decision, and this test should not fix it.

The loaded header is dated after the cut-off on purpose. If it were dated `Day`, the refresh would never return it, and the test would say nothing about deduplication. Dating it 4 May means the service does hand it back, so the model must recognise it as already known. The test therefore pins down both behaviours of `Refresh` together: it filters by timestamp and it skips known codes.

Two comments need mending. The header comment says headers are added through `Message()`, and should now mention that a creation date can optionally be given. The comment on `Day` claims every seeded message gets this date, which stops being strictly true; it becomes the default date. The existing facts and their checks stay exactly as they are. Nothing in them changes meaning, since they all still seed at `Day`.

@@ -2,7 +2,9 @@
  * Tests the messages page view model against in-memory message services that read and write the
  * tables of one TestPortal. Each test calls Model() first to seed the current party and two
  * organizations. It then adds message headers through Message(), before or after initializing, so
- * it can tell what the model loaded at start from what a later refresh or call picks up. Lists are
+ * it can tell what the model loaded at start from what a later refresh or call picks up. A message
+ * can be given its own creation date, so a test can also tell which messages a refresh timestamp
+ * lets through. Lists are
  * compared by serializing both sides with TestPortal.Json, so the checks are on content, not on
  * object identity.
  */
@@ -21,8 +23,8 @@
         /// </summary>
         private readonly TestPortal _portal = new();
         /// <summary>
-        /// Every seeded message gets this same creation date, so no seeded header depends on the
-        /// clock.
+        /// Every seeded message gets this creation date unless the test passes its own, so no
+        /// seeded header depends on the clock.
         /// </summary>
         private static readonly DateTime Day = new(2024, 5, 1);
 
@@ -38,11 +40,11 @@
             return new MessagesPageViewModel(new InMemoryMessagesService(_portal.Tables), null, null, _portal.Configuration, 5, _portal.Options);
         }
 
-        private MessageHeaderDto Message(int from, int to, bool read = false)
+        private MessageHeaderDto Message(int from, int to, bool read = false, DateTime? created = null)
         {
             // A fresh Guid per message keeps message codes distinct, which matters because
-            // attachments are keyed on MessageCode.
-            var message = new MessageHeaderDto { MessageCode = Guid.NewGuid(), SenderPartyId = from, RecipientPartyId = to, IsRead = read, DateCreated = Day };
+            // attachments are keyed on MessageCode. Without an explicit date the header gets Day.
+            var message = new MessageHeaderDto { MessageCode = Guid.NewGuid(), SenderPartyId = from, RecipientPartyId = to, IsRead = read, DateCreated = created ?? Day };
             _portal.Tables.Messages.Add(message);
             return message;
         }
@@ -86,6 +88,28 @@
             Assert.Equal(new[] { 7, 8 }, model.OrganizationsToShow.Select(o => o.Id));
             Assert.Equal(TestPortal.Json(new[] { known, added }), TestPortal.Json(model.AllIncomingMessages));
             Assert.Equal(TestPortal.Json(new[] { sent }), TestPortal.Json(model.AllOutgoingMessages));
+        }
+
+        [Fact]
+        public async Task Refresh_appends_only_messages_created_after_its_timestamp()
+        {
+            var model = Model();
+            // Loaded at start and newer than the cut-off, so the refresh returns it again and the
+            // model must not append it twice.
+            var loaded = Message(8, 5, created: Day.AddDays(3));
+            await model.InitializeModel(false);
+            Message(8, 5);
+            var newer = Message(8, 5, created: Day.AddDays(2));
+            Message(5, 8);
+            var newerSent = Message(5, 8, created: Day.AddDays(2));
+
+            // The cut-off lies a full day after Day and a full day before the newer messages, so
+            // the outcome does not depend on the local time zone.
+            await model.Refresh("2024-05-02T00:00:00Z", true);
+            await model.Refresh("2024-05-02T00:00:00Z", false);
+
+            Assert.Equal(TestPortal.Json(new[] { loaded, newer }), TestPortal.Json(model.AllIncomingMessages));
+            Assert.Equal(TestPortal.Json(new[] { newerSent }), TestPortal.Json(model.AllOutgoingMessages));
         }
 
         [Fact]
